When XML columns are expanded into per-property columns, every resulting column is marked as not allowed to differ, even if the caller's lists of permitted differences name that property or the XML column it came from. Expected differences then count as real ones. Expanded columns should honour both lists, by full name or by ending, ignoring case. An allowance on the XML column should cover all its properties.

The expansion loop takes a column whose XML should be converted, asks Utils.ConvertXmlIntoProperties for key/value pairs, and builds a ColumnInfo for each one. Name, Value and Sort depend on the pair, but AllowDifference is the literal false. The method holds colsThatCanBeDiff and colsThatCanBeDiffEndsWith at that point and never consults them for these columns. Whoever reads the flag later, probably the comparison page, therefore treats every unpacked property as one that must match on both sides.

Two kinds of allowance are lost. One is an entry that targets a single property, which only makes sense once the XML has been unpacked. The other is an entry that names the XML column as a whole: the column gives way to its properties, and the permission goes with it. So I check the XML column's name once before the inner loop and each property key inside it, and either match is enough. A separate switch parameter would be the alternative, but the caller has already stated what may differ by filling the lists, so a second opt-in would only be something to forget. The signature stays as it is.

The matching goes into a small private method that takes a name and the two lists. I compare with ordinal, case-insensitive rules, because keys that come out of XML may be cased differently from the lower-case style of names such as those containing _properties_. Whether the ordinary columns are matched in the same way still has to be checked; if they are stricter, a differently cased entry would apply to expanded properties only. A null list allows nothing, so a caller that passes null for either one still gets false from it. Blank endings are skipped, because every string ends with the empty string and one stray entry would otherwise permit every difference.

Take a property key webpart_properties_lastmodified with _lastmodified among the endings. At present it gets Sort 100 and AllowDifference false; with the new lines it keeps Sort 100 and gets AllowDifference true. A key webpart_title that matches neither list, from an XML column that matches neither, gets Sort 1000 and false both before and after. If colsThatCanBeDiff holds the XML column's own name, both keys come out true, where today both are false.

A test should pin down those three cases, plus an exact property name in different casing, both lists null, and an empty string among the endings, which must leave unrelated properties at false. It should also confirm that names, values and sort numbers are unaffected by a match. Callers that do not ask for the expansion see no difference, since the new check runs only while XML is being unpacked. Those that do ask for it will see fewer properties held to an exact match, which is the purpose.

@@ -41,6 +41,9 @@
           {
             if ( Utils.ColumnXmlShouldBeConvertedToProperties( col.Name ) )
             {
+              // If the XML column itself may differ, so may every property that comes out of it.
+              bool xmlColCanBeDiff = NameCanBeDiff( col.Name, colsThatCanBeDiff, colsThatCanBeDiffEndsWith );
+
               var properties = Utils.ConvertXmlIntoProperties( col.Name, col.Value.ToString(), profile );
               foreach( var prop in properties )
               {
@@ -49,7 +52,8 @@
                 {
                   sort = 100;
                 }
-                newColsToAdd.Add( new ColumnInfo() { Name = prop.Key, Value = prop.Value, IsHeader = false, AllowDifference = false, Sort = sort } );
+                bool canBeDiff = xmlColCanBeDiff || NameCanBeDiff( prop.Key, colsThatCanBeDiff, colsThatCanBeDiffEndsWith );
+                newColsToAdd.Add( new ColumnInfo() { Name = prop.Key, Value = prop.Value, IsHeader = false, AllowDifference = canBeDiff, Sort = sort } );
               }
               colToRemove = col;
             }
@@ -84,5 +88,25 @@
         }
       }
     }
+
+    /// <summary>
+    /// Tells whether a column may differ between the two sides, going by its full name or by how
+    /// the name ends. Case is ignored, and a null list allows nothing.
+    /// </summary>
+    private static bool NameCanBeDiff( string name, List<string> names, List<string> endings )
+    {
+      if ( names != null && names.Contains( name, StringComparer.OrdinalIgnoreCase ) )
+      {
+        return true;
+      }
+
+      if ( endings == null )
+      {
+        return false;
+      }
+
+      // Blank endings are skipped, since every name ends with an empty string.
+      return endings.Any( e => !string.IsNullOrEmpty( e ) && name.EndsWith( e, StringComparison.OrdinalIgnoreCase ) );
+    }
   }
 }
